The code that sets up access pointers for arrays with a variable index repeats itself. The choice between a copy-in/copy-out pointer and a plain local pointer is written out again at every place that needs one. The TEMP handling in CreateArrayAccessPointer has two identical blocks that differ only in how they are reached, and both dereferencing paths work out the byte-bool property with the same lines. A fix to one copy can easily miss the others. Please state each of these rules once, and keep the generated statements, their order and all method signatures exactly as they are.

CreateArrayAccessPointer turns an access operand into a pointer that later statements offset and dereference. Each kind of operand first needs a fresh pointer ident, and each branch decides for itself which one to take: NewLocalPointerCopyInOut(false) when usePtrCopyInOut is set, NewLocalPointer() otherwise. That conditional stands in the global branch, the simple branch, twice in the TEMP branch and once in the block pointer branch. CreateGeneralVarIndexAccess has a sixth copy for accessPtr.

The TEMP part is the worst of it. It first asks whether actualAccessTemp is set, and then asks in each half whether IsRootTempReference holds for accessOperand. When it does not hold, both halves run the same statements: take a pointer, choose between ParameterArea.TEMP and ParameterArea.TEMP_TYPSAFE, create the interface access at baseOffset, and add the NADDR_DIRECT_GRANT statement. A reader has to compare the two blocks line by line to find out that they do not differ.

The only real difference between the halves lies in the reference case. With actualAccessTemp set, the pointer comes from NativeLocationTsV of the ActualInstanceOfAccessInfo. Without it, the pointer comes from NativeLocation of actualAccessInfo. So the natural outer question is whether the root is a temp reference, and actualAccessTemp matters only inside that answer. If I turn the nesting around, both early returns sit together and the ordinary TEMP sequence follows once, without an else.

This inversion is safe because both present paths already evaluate IsRootTempReference exactly once, with the same accessOperand. The null check on actualAccessTemp has no side effect, so swapping the two questions cannot change what gets evaluated in a way that matters. All four combinations of the two conditions still lead to the same result, and two of them now share one piece of code.

For the pointer choice I want a small private method that takes usePtrCopyInOut and returns the INativeIdent. I considered creating the pointer once at the top of CreateArrayAccessPointer, which would look even shorter. That would be wrong here: the temp reference cases return without taking a new pointer from this choice, and the last branch calls NewBlockPointer first. Creating the pointer early would probably reserve a local that is never used, and it would change the order in which idents are allocated. Calling the helper at the same points where the conditional stands today avoids both effects.

The second small rule is the byte-bool property. CreateOneDimensionalVarIndexAccess and CreateGeneralVarIndexAccess both start with false, test whether the operand is an ISimaticStorage, cast it and read IsByteBool, and then pass the value to the indirect pointer they create. A private helper that takes the operand can answer this for both. CreateGeneralVarIndexAccess could be tempted to read a flag from the access info instead, but I would have to prove that it always agrees with the storage, so I keep reading the property from the operand.

Take a plain TEMP operand that is not type safe, with baseOffset 64, grantLength 20, usePtrCopyInOut true and actualAccessTemp null. Today the code skips the first condition, finds that the root is not a temp reference, and lands in the last else block. It takes NewLocalPointerCopyInOut(false), keeps ParameterArea.TEMP, creates the range at offset 64 and adds the direct grant with length 20. In the new form the reference test fails first, and the code then runs the shared sequence with the same pointer call, area, offset and grant. If actualAccessTemp is set instead, today's code uses the other copy, while the new code runs the very same shared lines.

Now take an operand whose root is a temp reference. With actualAccessTemp set, the present code returns NewLocalPointer(aioai.NativeLocationTsV) and adds no statement. The new code enters the reference block, sees that actualAccessTemp is not null and returns the same expression. With actualAccessTemp null, both forms return NewLocalPointer(actualAccessInfo.NativeLocation). I keep the comments about the virtual original access and the returned pointer location next to the first return, because they explain why that case needs a different location.

The byte-bool helper has three inputs worth checking. An operand that is not an ISimaticStorage gives false today because the initial value survives, and it gives false in the helper because the as conversion yields null. A null operand behaves the same way in both forms. A storage operand gives its own IsByteBool value either way, so the argument passed to NewLocalPtrIndirectSlotOffset and NewLocalPtrIndirectConstOffset does not change.

Nothing else has to move with this. CreateArrayAccessPointer and CreateVarIndexAccess are also called from other parts of PlusExpand, and one of those callers passes a literal false for usePtrCopyInOut, so the signatures stay as they are. Both helpers are private. Since PlusExpand is a partial class, I pick names specific enough that a clash with another part is unlikely, though the build still has to confirm it.

I leave the remaining decisions in these methods alone. The block pointer branch keeps its own return for temp references, because it returns a block pointer and not a local one, and its grant length still depends on the debug switch. Folding that into the TEMP handling would mix two cases that only look alike. The type-safe area choice also stays inline, since after the merge only one copy of it remains in this method.

A test should pin the emitted statement sequence, because that is what must not move. Useful cases are a global, a simple, a TEMP and a block pointer operand, each with usePtrCopyInOut true and false, compared by statement order and pointer kind. For TEMP I would add the four combinations of root temp reference and replaced access info, and check that the two reference cases add no statement in CreateArrayAccessPointer. One byte-bool and one ordinary operand through each dereferencing path would cover the second helper.

@@ -209,6 +209,25 @@
         }
 
         /// <summary>
+        /// Creates the local pointer that receives the address of a variable index access.
+        /// </summary>
+        /// <param name="usePtrCopyInOut">Specifies if a copy in out variable should be used for the access pointer.</param>
+        /// <returns>The new local pointer.</returns>
+        private INativeIdent NewVarIndexAccessPointer(bool usePtrCopyInOut)
+        {
+            return usePtrCopyInOut ? NewLocalPointerCopyInOut(false) : NewLocalPointer();
+        }
+
+        /// <summary>
+        /// Checks if the accessed operand is a storage ident that holds a byte bool.
+        /// </summary>
+        private static bool IsByteBoolStorage(IIdent operand)
+        {
+            ISimaticStorage storage = operand as ISimaticStorage;
+            return storage != null && storage.IsByteBool;
+        }
+
+        /// <summary>
         /// Creates a pointer to an array and store it to a new local pointer.
         /// </summary>
         /// <param name="isWrite">The access to the pointer will be read or write</param>
@@ -236,7 +255,7 @@
 
             if (accessOperand is IGlobalAccess)
             {
-                accessPtrBlock = usePtrCopyInOut ? NewLocalPointerCopyInOut(false) : NewLocalPointer();
+                accessPtrBlock = NewVarIndexAccessPointer(usePtrCopyInOut);
                 IGlobalAccess access = accessOperand as IGlobalAccess;
 
                 IIdent globRange = NewTempGlobal(access.DBNumber, actualAccessInfo.ParameterArea, baseOffset);
@@ -244,7 +263,7 @@
             }
             else if (accessOperand is ISimpleAccess)
             {
-                accessPtrBlock = usePtrCopyInOut ? NewLocalPointerCopyInOut(false) : NewLocalPointer();
+                accessPtrBlock = NewVarIndexAccessPointer(usePtrCopyInOut);
 
                 ISimpleAccess access = accessOperand as ISimpleAccess;
                 IIdent simpRange = NewTempSimple(access.Range, OperandWidth.WBIT, (uint)baseOffset, access.SimAccModifier);
@@ -273,11 +292,11 @@
 
                 if (interAccess.Section == Section.TEMP)
                 {
-                    if (actualAccessTemp != null)
+                    if (PlusExpandUtilities.IsRootTempReference(accessOperand))
                     {
                         // If temp-access also has previous access of pointer type we need to use this instead of original access,
                         // because the original access might be virtual (especially for LL7+).
-                        if (PlusExpandUtilities.IsRootTempReference(accessOperand))
+                        if (actualAccessTemp != null)
                         {
                             ActualInstanceOfAccessInfo aioai = actualAccessInfo as ActualInstanceOfAccessInfo;
 
@@ -286,33 +305,18 @@
                             // statements.
                             return NewLocalPointer(aioai.NativeLocationTsV);
                         }
-                        else
-                        {
-                            accessPtrBlock = usePtrCopyInOut ? NewLocalPointerCopyInOut(false) : NewLocalPointer();
-                            ParameterArea paramArea = ParameterArea.TEMP;
-                            if (PlusExpandUtilities.IsTypeSafe(interAccess.AccessedArea))
-                            {
-                                paramArea = ParameterArea.TEMP_TYPSAFE;
-                            }
-                            IIdent tmpRange = IdentManager.IdentFactory.CreateInterfaceAccess(null, (uint)baseOffset, OperandWidth.WBIT, paramArea);
-                            AddPStmnt(CreateNADDR_DIRECT_GRANT(isWrite, grantLength, accessPtrBlock, tmpRange), insertPos);
-                        }
-                    }
-                    else if (PlusExpandUtilities.IsRootTempReference(accessOperand))
-                    {
+
                         return NewLocalPointer(actualAccessInfo.NativeLocation);
                     }
-                    else
-                    {
-                        accessPtrBlock = usePtrCopyInOut ? NewLocalPointerCopyInOut(false) : NewLocalPointer();
-                        ParameterArea paramArea = ParameterArea.TEMP;
-                        if (PlusExpandUtilities.IsTypeSafe(interAccess.AccessedArea))
-                        {
-                            paramArea = ParameterArea.TEMP_TYPSAFE;
-                        }
-                        IIdent tmpRange = IdentManager.IdentFactory.CreateInterfaceAccess(null, (uint)baseOffset, OperandWidth.WBIT, paramArea);
-                        AddPStmnt(CreateNADDR_DIRECT_GRANT(isWrite, grantLength, accessPtrBlock, tmpRange), insertPos);
-                    }
+
+                    accessPtrBlock = NewVarIndexAccessPointer(usePtrCopyInOut);
+                    ParameterArea paramArea = ParameterArea.TEMP;
+                    if (PlusExpandUtilities.IsTypeSafe(interAccess.AccessedArea))
+                    {
+                        paramArea = ParameterArea.TEMP_TYPSAFE;
+                    }
+                    IIdent tmpRange = IdentManager.IdentFactory.CreateInterfaceAccess(null, (uint)baseOffset, OperandWidth.WBIT, paramArea);
+                    AddPStmnt(CreateNADDR_DIRECT_GRANT(isWrite, grantLength, accessPtrBlock, tmpRange), insertPos);
                 }
                 else
                 {
@@ -326,7 +330,7 @@
                         return blockPtr;
                     }
 
-                    accessPtrBlock = usePtrCopyInOut ? NewLocalPointerCopyInOut(false) : NewLocalPointer();
+                    accessPtrBlock = NewVarIndexAccessPointer(usePtrCopyInOut);
                     AddPStmnt(CreateADDOFF(accessPtrBlock, blockPtr, baseOffset), insertPos);
 
                     // An explicit grant length is emitted only for constant-bounds arrays, and
@@ -365,11 +369,7 @@
             // Dereference if required
             if (dereference)
             {
-                bool isByteBool = false;
-                if (actAccessInfo.Operand is ISimaticStorage)
-                {
-                    isByteBool = ((ISimaticStorage)actAccessInfo.Operand).IsByteBool;
-                }
+                bool isByteBool = IsByteBoolStorage(actAccessInfo.Operand);
                 accessPtrBlock = NewLocalPtrIndirectSlotOffset(accessPtrBlock, arrayOffset, false, PlusExpandUtilities.IsTypeSafe(actAccessInfo.ParameterArea), isByteBool);
             }
             else
@@ -559,7 +559,7 @@
                 AddPStmnt(CreateADD(TypeClass.UDINT, runtimeOffset, negPtrOffset, runtimeOffset), insertPos);
             }
 
-            INativeIdent accessPtr = usePtrCopyInOut ? NewLocalPointerCopyInOut(false) : NewLocalPointer();
+            INativeIdent accessPtr = NewVarIndexAccessPointer(usePtrCopyInOut);
             IIdent grantIdent = null;
 
             // Grant as expected, but NOT for fixed sized arrays (in TC6)
@@ -639,11 +639,7 @@
             if (dereference)
             {
                 // TEMP size: 4byte, Range masked: 4byte, must be immateriell
-                bool isByteBool = false;
-                if (actAccessInfo.Operand is ISimaticStorage)
-                {
-                    isByteBool = ((ISimaticStorage)actAccessInfo.Operand).IsByteBool;
-                }
+                bool isByteBool = IsByteBoolStorage(actAccessInfo.Operand);
                 accessPtr = NewLocalPtrIndirectConstOffset(accessPtr, 0, true, PlusExpandUtilities.IsTypeSafe(actAccessInfo.ParameterArea), isByteBool);
             }
 
